When the server answers a request with a JSON-RPC error whose code we do not know, callers only learn GeneralError; the code and the message text the server sent are lost. Let callers read both from the reply, so such failures can be diagnosed. Existing error results must stay the same.

A reply carries its failure only as eError, which starts as GeneralError, and as params taken from the error's data. When the answer has an error object, ReadReply takes its code into the local nCode and keeps it only if it is above None and is a defined RequestError value. Every other code becomes GeneralError, and the number itself goes no further than that local. The error's message is not read at this point at all. So a misspelt method, bad params and a crash on the server can all reach the caller as the same value, although the server did say which one it was.

The simplest remedy is to put the raw facts on NetMessage next to eError, because the reply object is what the callback receives; NetworkManager already passes a NetMessage to its ProcessCallback. I considered adding more RequestError values for the standard JSON-RPC codes, but that enum belongs to NetworkManager, and server-specific codes would still be lost. Putting the text into the reply's params would risk clashing with keys the server sends itself. Two plain public fields match how sMethod and eError are already exposed.

Take an error with code -32601 and message "Method not found". Today the caller gets GeneralError and nothing more, taking None to be zero or thereabouts, which is probably so. Afterwards eError is still GeneralError, while nServerErrorCode is -32601 and sServerErrorMessage is "Method not found". For a code that matches a RequestError value, eError is that value as before, and the number and text are there as well.

The existing fallback for a missing code is the GeneralError number, which would look as if the server had sent it. I therefore read the public code separately with 0 as its fallback, and turn a null message into an empty string so that callers can show it without a check. Only an error object fills the fields; otherwise they keep 0 and the empty string. A test should pin down an unknown code, a known code, and an error with neither code nor message, checking eError in each case.

@@ -33,6 +33,18 @@
 		public string sMethod;
 		public NetworkManager.RequestError eError = NetworkManager.RequestError.GeneralError;
 
+		/// <summary>
+		/// Code of the JSON-RPC error object as the server sent it, also when eError
+		/// falls back to GeneralError. 0 when there is no error object or it has no code.
+		/// </summary>
+		public int nServerErrorCode = 0;
+
+		/// <summary>
+		/// Message of the JSON-RPC error object, meant for diagnosis.
+		/// Empty when there is no error object or it has no message.
+		/// </summary>
+		public string sServerErrorMessage = "";
+
 		private Dictionary<string, object> m_params = new Dictionary<string, object>();
 		private bool m_bExpectAnswer;
 
@@ -166,6 +178,11 @@
 		Dictionary<string, object> error = lwDicTools.GetValueDictionary( replyDic, "error" );
 		if( error != null )
 		{
+			// Kept as sent: eError below only knows the RequestError values
+			reply.nServerErrorCode = lwDicTools.GetValueInt32( error, "code", 0 );
+			string sMessage = lwDicTools.GetValueString( error, "message" );
+			reply.sServerErrorMessage = ( sMessage != null ) ? sMessage : "";
+
 			int nCode = lwDicTools.GetValueInt32( error, "code", (int)NetworkManager.RequestError.GeneralError );
 			reply.eError = ( nCode > (int)NetworkManager.RequestError.None && Enum.IsDefined( typeof( NetworkManager.RequestError ), nCode ) )
 				? (NetworkManager.RequestError)nCode
